When the background lookup of another user's privacy settings fails, the Add entry never asks again. It keeps using the cached friend-request permission, which starts as false, so one network hiccup can leave the entry refusing requests for as long as it exists. The lookup should recover from a temporary failure without flooding the profile service while the menu is polling, and should still give up eventually.

AcquirePrivacySettings sets m_AcquirePrivacySettings to true before it calls GetProfile, and nothing in AcquirePrivacySettingsCallback sets it back. When success is false, the callback does nothing at all. The flag therefore means "a fetch was once started", although what matters is whether a fetch is running or has already given an answer. After a single failure, m_AllowFriendRequests keeps its cached value, which starts as false, and this instance has no way to ask again.

Clearing the flag on failure is not enough. AllowFriendRequest probably runs on every menu poll, so a service that is down would get a new request as soon as the previous one failed. I want both a pause and a limit. A failed fetch clears the flag only while fewer than three attempts have been made, and it also records the earliest time for the next one, five seconds later. I prefer this to a timer or an async delay, because the existing calls to AcquirePrivacySettings can start the retry themselves. An entry that is no longer polled then leaves no pending work behind. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Suppose the first fetch fails at 100 seconds. Today a call at 106 seconds finds the flag still true and does nothing, and so does every later call. With the new condition, the next permitted time is 105: a call at 103 is skipped, and a call at 106 starts the second attempt. If the third attempt fails, the check of 3 against a limit of 3 is false, so the flag stays set and fetching ends for this instance. If the first fetch succeeds, the callback refreshes m_AllowFriendRequests and leaves the flag set, exactly as now.

The flag is still set before GetProfile is called, so two fetches cannot overlap, and a callback that arrives synchronously is handled correctly too. A failure never grants permission, because within the callback only the success branch writes m_AllowFriendRequests. AddKeys runs again on each retry with the same privacy_settings key. It still has to be checked that UserEntry tolerates the repeated key, although a second menu entry for the same person probably repeats it already. The callback now reads Unity's clock, so it also has to arrive on the main thread, which is likely but worth confirming. The comments that describe a single fetch become wrong and need new wording.

A test should pin down that a failure allows no new request before the pause ends and exactly one after it. It should also show that three failures stop further requests, and that a success on the second attempt updates the cached permission and starts nothing more. The menu creates these entries through the existing constructor, whose signature does not change, so that code needs no adjustment.

@@ -6,7 +6,7 @@
  * CheckForActiveChange to show or hide the entry and relabel it as presence, friendship and block
  * state change. It calls IsExecutable to gate the entry with a tooltip and Execute to run the
  * action. Whether friend requests are allowed is read from live user data if there is any;
- * otherwise it comes from a person record, whose privacy settings are fetched once in the
+ * otherwise it comes from a person record, whose privacy settings are fetched (with retries) in the
  * background and cached in m_AllowFriendRequests. Static helpers turn animation shop items into
  * InteractionDocument entries with thumbnail URLs.
  */
@@ -64,10 +64,21 @@
     /// </summary>
     private bool m_AllowFriendRequests;
     /// <summary>
-    /// Set once the profile fetch has been started, so AcquirePrivacySettings asks for privacy
-    /// settings at most once per instance.
+    /// Set while the profile fetch is running, and left set once it has succeeded or
+    /// MaxPrivacyAttempts fetches have failed, so AcquirePrivacySettings starts no other fetch.
     /// </summary>
     private bool m_AcquirePrivacySettings;
+    /// <summary>
+    /// How many profile fetches one instance may start, and how many seconds must pass after a
+    /// failed one before the next.
+    /// </summary>
+    private const int MaxPrivacyAttempts = 3;
+    private const float PrivacyRetryDelay = 5f;
+    private int m_PrivacyAttempts;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which another profile fetch may start.
+    /// </summary>
+    private float m_NextPrivacyAttemptTime;
     /// <summary>
     /// Blacklist state last seen, compared on each poll to notice when the Unblock/Interact label
     /// must change.
@@ -101,7 +112,7 @@
 
                 m_ApproveString = LocalisationKeys.InteractionApproveFriend.Localise();
                 m_AddString = LocalisationKeys.InteractionAddFriend.Localise();
-                // May start the one-off privacy fetch, and then returns the cached value (false at
+                // May start the privacy fetch, and then returns the cached value (false at
                 // first).
                 m_AllowFriendRequests = AllowFriendRequest();
                 m_ApproveFriend = false;
@@ -689,9 +700,10 @@
 
     private void AcquirePrivacySettings(Person person)
     {
-        if (m_AcquirePrivacySettings == false)
+        if (m_AcquirePrivacySettings == false && Time.realtimeSinceStartup >= m_NextPrivacyAttemptTime)
         {
             m_AcquirePrivacySettings = true;
+            m_PrivacyAttempts++;
             // The privacy_settings key is added to the widget before the profile request, so the
             // fetch includes it.
             person.UserEntry.AddKeys(new List<string> { Data.eKeys.privacy_settings.ToString() });
@@ -710,11 +722,16 @@
 
     private void AcquirePrivacySettingsCallback(bool success)
     {
-        // A failed fetch leaves m_AcquirePrivacySettings set, so no further fetch is tried for
-        // this instance.
         if (success)
         {
             m_AllowFriendRequests = AllowFriendRequest();
+        }
+        else if (m_PrivacyAttempts < MaxPrivacyAttempts)
+        {
+            // Lets a later AllowFriendRequest call start the next fetch once the delay has passed.
+            // After the last attempt the flag stays set, so no further fetch is tried.
+            m_NextPrivacyAttemptTime = Time.realtimeSinceStartup + PrivacyRetryDelay;
+            m_AcquirePrivacySettings = false;
         }
     }
 
